Encrypting without supplying an IV hands the generated IV back separately, so every caller has to carry two arrays around and glue them together to store or send ciphertext. The hash methods already solve the same problem by putting the salt in front of the digest. I would like the IV-and-ciphertext pair to work the same way: encrypt into one self-contained blob, and decrypt that blob with only the key.

The Encrypt overload that takes a key plus `out byte[] iV` lets the algorithm generate the IV and returns it alongside the ciphertext. Decrypt then needs that exact IV again, as a separate argument. Nothing here helps a caller keep the two together. Anyone who stores or transmits the result has to invent their own layout, and every call site will do it slightly differently. The salted hash shows that the class already has a convention for this: the random part goes first, followed by the derived bytes, so the stored value is one array that can be split again by position.

I want a matching pair of methods. One takes an algorithm, a key and the plaintext, and returns the IV followed by the ciphertext. The other takes an algorithm, a key and such a blob, and returns the plaintext. I am giving them their own names instead of new Encrypt and Decrypt overloads. A three-argument Encrypt(algorithm, key, input) would sit next to three other byte-array overloads, and it would be easy to mistake for one of them, even though it returns a different shape of data. Both methods are thin wrappers. The encrypt side calls the existing key-only Encrypt and concatenates its IV and output, so the padding arithmetic and the stream handling stay in one place. The decrypt side splits the blob and calls the existing Decrypt. The IV getter returns a copy, so clearing the algorithm inside Encrypt does not wipe the IV I prepend.

To split the blob, the decrypt side needs the IV length. For AES this is 16, but I would rather not hard-code that. I create an algorithm instance through GetSymmetricAlgorithm with a null IV and key and read the length of the IV it generates. That keeps the split correct for any algorithm the factory maps later, and the instance is disposed immediately. If the blob is shorter than the IV, I throw an ArgumentException naming "input". Without that check, allocating the cipher array with a negative length would raise a less helpful exception. A blob of exactly IV length leaves an empty ciphertext, and Decrypt will probably reject it with a CryptographicException during FlushFinalBlock. I let that stand, because it is a genuinely corrupt input.

Take a 20-byte plaintext under AES-256. Today the key-only Encrypt yields a 32-byte array (1 + 20/16 = 2 blocks) and a separate 16-byte IV. The new method returns one 48-byte array: bytes 0–15 are the IV and bytes 16–47 are the ciphertext. Passing those 48 bytes to the decrypt side splits them into 16 and 32 and yields the original 20 bytes. A 10-byte blob is rejected before any decryption is attempted. None of the existing methods change, so the current round-trip tests keep working as they do.

A test should encrypt a known plaintext and check several things: the blob length equals 16 plus the plain Encrypt length, and the blob round-trips to the same bytes. Two encryptions of the same input should give different leading 16 bytes. The test should also assert that a blob shorter than 16 bytes throws ArgumentException, and that decrypting with the wrong key does not give back the plaintext.

@@ -208,6 +208,22 @@
             return output;
         }
 
+        /// <summary>
+        /// Encrypts <paramref name="input"/> with a generated IV and returns the IV followed by the ciphertext,
+        /// mirroring the salt-then-digest layout of <see cref="GenerateSaltedHash(HashAlgorithm, byte[])"/>.
+        /// </summary>
+        public static byte[] EncryptWithPrefixedIV(SymmetricEncryptionAlgorithm algorithm, byte[] key, byte[] input)
+        {
+            byte[] iV;
+            byte[] cipher = Encrypt(algorithm, key, input, out iV);
+
+            byte[] output = new byte[iV.Length + cipher.Length];
+            iV.CopyTo(output, 0);
+            cipher.CopyTo(output, iV.Length);
+
+            return output;
+        }
+
         public static byte[] Decrypt(SymmetricEncryptionAlgorithm algorithm, byte[] input, byte[] iV, byte[] key)
         {
             byte[] output;
@@ -232,6 +248,27 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Decrypts a blob produced by <see cref="EncryptWithPrefixedIV"/>: the leading IV is split off and the rest decrypted.
+        /// </summary>
+        public static byte[] DecryptWithPrefixedIV(SymmetricEncryptionAlgorithm algorithm, byte[] key, byte[] input)
+        {
+            int ivBytes;
+            using (SymmetricAlgorithm symmetricAlgorithm = GetSymmetricAlgorithm(algorithm, null, null))
+            {
+                ivBytes = symmetricAlgorithm.IV.Length;
+            }
+
+            if (input.Length < ivBytes) throw new ArgumentException("Input is shorter than the initialisation vector.", "input");
+
+            byte[] iV = new byte[ivBytes];
+            byte[] cipher = new byte[input.Length - ivBytes];
+            Array.Copy(input, iV, ivBytes);
+            Array.Copy(input, ivBytes, cipher, 0, cipher.Length);
+
+            return Decrypt(algorithm, cipher, iV, key);
         }
 
         // Factories
